When the consumable selection is cleared and set again before listeners are notified, each listener is called twice, and one call carries a value that is already out of date. Listeners should hear only the current selection state, once per notification pass, so the UI doesn't flicker or settle on the wrong state.

Execute in NotifyConsumableSelectedUniqueStateListenerOnChangeSystem loops over every collected entity and, for each one, calls every listener with that entity's own isConsumableSelected. That is only right while a single entity is collected. ConsumableSelected is a unique flag, and in Entitas clearing such a flag through the context normally destroys the entity holding it, while setting it again creates another. Clearing and setting before Execute therefore probably leaves two entities in the list: the old one reading false and the new one reading true.

Take one listener and a selection that is cleared and then set again. Under the present lines it receives false and true, in whatever order the collector yields the entities. At best it sees a pointless false first; if the new entity came first, it would end on false although something is selected. With the new lines it receives a single true. For a plain clear, one entity is collected and reads false, and the context flag is false too, so the listener still gets one false call.

What a listener wants to know is the state of the flag, not the state of each entity that once carried it, so I read isConsumableSelected from the context whose entities are being watched. The constructor already receives it as targetContext but only passes it to the base class, so I keep it in a field. The alternative is to stay with the entities and use only the last one, or skip those whose flag is off. The first still leans on collector order, and the second would swallow a genuine clear. The listener group still comes from uiContext, because the constructor takes the two contexts separately.

I keep reading the flag at each call rather than copying it to a local first. If one listener changes the selection while being notified, the listeners after it then get the fresh value, much as the entity read behaves today. The hasConsumableSelectedUniqueStateListener check stays, since a callback may remove another entity's listener during the loop. A test should clear and set the flag before one Execute and expect exactly one true call per listener, then clear it alone and expect exactly one false call.

@@ -20,10 +20,12 @@
 
     public class NotifyConsumableSelectedUniqueStateListenerOnChangeSystem : ReactiveSystem<UIEntity>
     {
+        private UIContext targetContext;
         private UIContext uiContext;
 
         public NotifyConsumableSelectedUniqueStateListenerOnChangeSystem(UIContext targetContext, UIContext uiContext2) : base(targetContext)
         {
+            this.targetContext = targetContext;
             this.uiContext = uiContext2;
         }
 
@@ -40,17 +42,13 @@
 
         protected override void Execute(List<UIEntity> entities)
         {
-            foreach (var entity in entities)
+            // Each listener gets one call with the context-level flag, however many entities were
+            // collected. An entity that has lost the flag may sit next to the one now holding it.
+            var listeners = uiContext.GetGroup(UIMatcher.ConsumableSelectedUniqueStateListener).GetEntities();
+            foreach (var listenerEntity in listeners)
             {
-                // Each collected entity produces one call per listener, carrying that entity's
-                // current flag. If two entities changed before Execute, each listener gets two
-                // calls, in the order the collector yields the entities.
-                var listeners = uiContext.GetGroup(UIMatcher.ConsumableSelectedUniqueStateListener).GetEntities();
-                foreach (var listenerEntity in listeners)
-                {
-                    if (listenerEntity.hasConsumableSelectedUniqueStateListener)
-                        listenerEntity.consumableSelectedUniqueStateListener.listener.IsConsumableSelectedChanged(entity.isConsumableSelected);
-                }
+                if (listenerEntity.hasConsumableSelectedUniqueStateListener)
+                    listenerEntity.consumableSelectedUniqueStateListener.listener.IsConsumableSelectedChanged(targetContext.isConsumableSelected);
             }
         }
     }
